LoessInterpolator can only fit a straight line in each window. On curved data this pulls smoothed peaks down, fills valleys, and gives clearly wrong slopes near the ends of the series, where the window lies on one side only. Callers should be able to ask for a local parabola when they construct the interpolator, for both values and slopes, by passing a degree of 1 or 2; any other degree is rejected. Where a window cannot support a parabola, the line should stand. A bandwidth holding fewer than four points returns null for the parabola. Existing callers must get exactly today's results.

Today each point gets one fit: weighted sums give meanX, meanY and varianceX, from which beta and alpha follow. The smoothed value is beta * x[i] + alpha, and the slope reported with derive is simply beta. No term can follow curvature, so whatever bend the data has inside a window goes into the residual, and into the answer as a systematic error rather than as noise.

A small input shows the size of it. Take x = 0, 1, 2, 3, 4 and y = x squared, with a bandwidth of 1 so that every window holds all five points. At x = 2 on the first pass, the outer points sit at the full range and weigh nothing, the inner neighbours weigh about 0.67 each, and the line has slope 4 and value about 4.57 where the data says 4. The slope is right only because the window is symmetric.

At x = 0 the window lies entirely to the right and that luck is gone. The tricube weights are 1, about 0.954, 0.670, 0.193 and 0, and the line comes out with slope about 2.48 and value about -0.62. The true slope there is 0 and the true value is 0. For anyone using the derivative this is the worse of the two errors, and a narrower bandwidth only trades it for more noise.

The remedy is a local fit of second degree, chosen at construction beside the bandwidth, since both describe how the smoother behaves rather than the data. The one-argument constructor stays and means degree 1. I prefer a second constructor to an optional parameter because already compiled callers keep binding to the signature they know. Degrees other than 1 and 2 throw ArgumentOutOfRangeException: a wrong degree is a programming mistake, whereas the null result is kept for input that cannot be smoothed.

The obvious route would be to extend the existing sums with third and fourth powers of x and solve three normal equations. I don't like it here. The sums use raw x values, and varianceX is already a difference of two possibly large numbers; fourth powers would lose far more digits. Recentring the existing sums would help, but it would also alter the last digits of today's line results, and those have to stay put.

Instead I keep the line as it is and add to it. Under the same weights there is a parabola orthogonal to every straight line: with u as the scaled distance from the weighted mean, it is u*u - skew*u - variance. Because it is orthogonal, the best parabola is exactly the best line plus a multiple of this one, and the multiple comes from projecting what the line leaves over. Distances are measured from x[i] and divided by the window's range, so the sums stay near unit size whatever the units of x.

For the left end of the example, the weighted mean lies at about 0.255 of the range, the variance is about 0.054 and the skew term about 0.109. The multiple is 16, since x squared is 16 times the square of the scaled distance. The value correction is then about +0.62 and the slope correction about -2.48, which brings both to 0 apart from rounding. At x = 2 the multiple is 4, the correction is about -0.57, the value becomes 4 and the slope stays at 4.

The correction must see the very weights the line used. Those include the robustness weights on the first pass and leave them out when the window has to be refitted because everything in it was weighted out. So the inner loop keeps each w in a scratch array, and a second pass simply overwrites it. The correction is applied before residuals[i] is taken, so outliers are judged against the curve that is actually returned. Judging them against the line would penalise points at a true peak for being where the curve says they belong.

Some windows cannot carry a parabola. If all of their x values coincide, the range is zero. If only one distinct x has weight, the scaled variance vanishes. If only two do, the orthogonal parabola is zero at both and its squared sum is nothing but rounding. Repeated x values or strong down-weighting can cause any of these at a single point, so I leave the line in place there instead of failing the whole series. The last check compares with the square of the variance, so that a tight but genuine cluster is not mistaken for a degenerate one.

The minimum window also has to change for degree 2. The farthest point always lands on a distance ratio of 1 and gets no weight, so three usable points take a window of four. Six points with a bandwidth of 0.5 give a bandwidthInPoints of 3: that passes the present check against 2 and still will for a line, but for a parabola it returns null. With a bandwidth of 0.7 the count truncates to 4 and the fit goes ahead. The class summary states the minimum, so it has to give both numbers.

The cost is three more loops over each window, paid only for degree 2. For degree 1 the arithmetic behind alpha and beta is untouched, and the only extra work is storing the weight, so the results match today's to the last bit. Other code probably builds the class with the bandwidth alone, and it needs no change.

Tests should pin the parabola on y = x squared, for values and slopes, at both ends and in the middle, within a small tolerance. They should also check that the one-argument constructor and an explicit degree 1 agree exactly, that straight-line data gives the same answer for both degrees within rounding, and that repeated x values yield finite results. Beyond that, a window of three points should return null for degree 2 only, and degrees 0 and 3 should throw.

@@ -5,10 +5,11 @@
 {
     /// <summary>
     /// Local regression (LOESS): each point is replaced by the value, or with derive the slope, of a
-    /// straight line fitted with tricube weights to the nearest bandwidth fraction of the points,
-    /// followed by two robustness passes that down-weight outliers by their residuals. Returns null
-    /// when the input cannot be smoothed (lengths differ, non-finite values, temperatures
-    /// decreasing, or fewer than two points in the bandwidth).
+    /// straight line or, with degree 2, a parabola fitted with tricube weights to the nearest
+    /// bandwidth fraction of the points, followed by two robustness passes that down-weight
+    /// outliers by their residuals. Returns null when the input cannot be smoothed (lengths differ,
+    /// non-finite values, temperatures decreasing, or too few points in the bandwidth: a line needs
+    /// two, a parabola four).
     /// </summary>
     public class LoessInterpolator
     {
@@ -16,9 +17,20 @@
         private const double Accuracy = 1e-12;
 
         private readonly double _bandwidth;
+        private readonly int _degree;
 
         public LoessInterpolator(double bandwidth)
+            : this(bandwidth, 1)
         {
+        }
+
+        /// <param name="bandwidth">Fraction of the points that each local fit uses.</param>
+        /// <param name="degree">1 to fit straight lines, 2 to fit parabolas.</param>
+        public LoessInterpolator(double bandwidth, int degree)
+        {
+            if (degree != 1 && degree != 2)
+                throw new ArgumentOutOfRangeException(nameof(degree), "The degree must be 1 or 2.");
+            _degree = degree;
             _bandwidth = bandwidth;
         }
 
@@ -34,13 +46,16 @@
                 return new[] { derive ? 0.0 : y[0] };
 
             var bandwidthInPoints = (int)(_bandwidth * n);
-            if (bandwidthInPoints < 2)
+            // The farthest point of a window gets no weight, so the three points that a parabola
+            // needs take a window of four.
+            if (bandwidthInPoints < (_degree == 2 ? 4 : 2))
                 return null;
 
             var result = new double[n];
             var slopes = new double[n];
             var residuals = new double[n];
             var robustnessWeights = Enumerable.Repeat(1.0, n).ToArray();
+            var weights = new double[n];
 
             for (var iteration = 0; iteration <= RobustnessIterations; iteration++)
             {
@@ -68,6 +83,7 @@
                         {
                             var distance = Math.Abs(x[k] - x[i]);
                             var w = (range > 0 ? Tricube(distance / range) : 1) * (pass == 0 ? robustnessWeights[k] : 1);
+                            weights[k] = w;
                             sumWeights += w;
                             sumX += w * x[k];
                             sumXSquared += w * x[k] * x[k];
@@ -84,6 +100,8 @@
                     var alpha = meanY - beta * meanX;
                     result[i] = beta * x[i] + alpha;
                     slopes[i] = beta;
+                    if (_degree == 2)
+                        AddCurvature(x, y, weights, left, right, x[i], range, ref result[i], ref slopes[i]);
                     residuals[i] = Math.Abs(y[i] - result[i]);
                 }
 
@@ -101,6 +119,49 @@
             return derive ? slopes : result;
         }
 
+        // Turns the line fitted around centre into the best parabola under the same weights, by
+        // adding the right multiple of the parabola that is orthogonal to all lines. The line is
+        // kept when fewer than three distinct x values carry weight.
+        private static void AddCurvature(double[] x, double[] y, double[] weights, int left, int right,
+            double centre, double range, ref double value, ref double slope)
+        {
+            if (range <= 0)
+                return;
+            double sumWeights = 0, mean = 0;
+            for (var k = left; k <= right; k++)
+            {
+                sumWeights += weights[k];
+                mean += weights[k] * (x[k] - centre) / range;
+            }
+            mean /= sumWeights;
+
+            double variance = 0, skew = 0;
+            for (var k = left; k <= right; k++)
+            {
+                var u = (x[k] - centre) / range - mean;
+                variance += weights[k] * u * u;
+                skew += weights[k] * u * u * u;
+            }
+            if (variance / sumWeights < Accuracy)
+                return;
+            skew /= variance;
+            variance /= sumWeights;
+
+            double sumSquared = 0, sumResidual = 0;
+            for (var k = left; k <= right; k++)
+            {
+                var u = (x[k] - centre) / range - mean;
+                var p = u * u - skew * u - variance;
+                sumSquared += weights[k] * p * p;
+                sumResidual += weights[k] * p * (y[k] - value - slope * (x[k] - centre));
+            }
+            if (sumSquared / sumWeights < Accuracy * variance * variance)
+                return;
+            var curvature = sumResidual / sumSquared;
+            value += curvature * (mean * mean + skew * mean - variance);
+            slope -= curvature * (2 * mean + skew) / range;
+        }
+
         private static double Tricube(double x)
         {
             var a = Math.Abs(x);
